The main MA root keys leave the first variant unsuffixed, while the TB keys put _A on theirs. Today the comments only warn about this, so any code that goes from a variant letter to a root key has to carry the exception itself, and a slip yields a wrong registry path. Make it possible to get the correct MA root for variant A, B or C in either folder, rejecting any other letter. Existing constants must stay as they are.

The class is a flat list of const strings, and its naming is uneven in one spot that matters. In the main folder the first MA variant is REG_MA_PATH_KEY_ROOT, whose key has no letter at all, and its comment says it stands beside the _B and _C variants. In the TB folder the first variant is REG_MA_TB_A_PATH_KEY_ROOT, whose key does end in _A. Both comments pass the problem on: one says looping code must handle the unsuffixed key on its own, the other that mapping code must treat the two folders differently. The rule is written down here but has to be implemented somewhere else.

That is a poor split, because the mistake is easy and quiet. Take the letter A in the main folder. Code that builds the name by appending an underscore and the letter to REG_MA_PATH_KEY_ROOT gets a path ending in _A, which is not the value of the first variant's constant. Opening a registry key that does not exist normally gives null rather than an error, so the slip would probably look like missing settings. The same construction is right for the TB folder, which makes it look trustworthy.

I want the mapping to live next to the constants it depends on, as two small lookups taking the variant letter: GetMaRoot for the main folder and GetMaTbRoot for the TB folder. With GetMaRoot, A returns REG_MA_PATH_KEY_ROOT and B returns REG_MA_B_PATH_KEY_ROOT; with GetMaTbRoot, A returns REG_MA_TB_A_PATH_KEY_ROOT. Each is a switch that returns existing constants, so no path is spelled a second time and nothing is concatenated. I considered adding an _A alias for the unsuffixed key, but that only evens out the identifiers; a loop over letters would still need its own switch. One method with a folder flag is also possible, but a bare true or false at the call site says less than two names do.

A letter outside A to C has no MA root in either folder, so D throws ArgumentOutOfRangeException carrying the rejected value. Returning null or falling back to the first variant would bring back the quiet failure I am trying to remove. Lower-case a is rejected too: the variants are written in capitals throughout, and accepting both cases would be a rule nobody has asked for. The exception type needs the System namespace, so the file gains that import.

Three comments have to move with this. The header says the class holds nothing at runtime, which is no longer quite right once it has methods, though it still keeps no state. The two summaries that tell callers to handle the difference themselves should point to the lookups instead. The constants keep their names and values, so code using them directly is unaffected, and adopting the lookups can happen separately.

A test should pin all six valid combinations against their constants, with the two A cases mattering most: the main one must equal the unsuffixed key, the TB one must end in _A. It should also check that D and lower-case a throw from both methods.

@@ -2,15 +2,18 @@
  * Lists the registry path of the top-level key for each of the same 21 configurations, with no
  * trailing subkey. Appending \General gives the matching APOGeneralRegistryPath value, and
  * appending \Endpoints gives the matching APOStreamRootRegistryPath value. Being const, each value
- * is copied into its use sites when compiled, and the class holds nothing at runtime.
+ * is copied into its use sites when compiled. The class keeps no state; its two lookup methods
+ * only choose among these constants by variant letter.
  */
+using System;
+
 namespace PeldaNo.Utilities
 {
     static class APORootRegistryPath
     {
         /// <summary>
         /// The unsuffixed key stands beside the _B and _C variants instead of carrying an _A
-        /// suffix, so code that loops over variant letters must handle it on its own.
+        /// suffix, so code that loops over variant letters should ask GetMaRoot for the path.
         /// </summary>
         internal const string REG_MA_PATH_KEY_ROOT = @"SOFTWARE\Waves Audio\MaxxAudio";
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Unlike the main-folder keys above, the TB keys add the letter _A even to the first
-        /// variant. Code that maps variant letters to names must treat the two folders differently.
+        /// variant. GetMaTbRoot maps a variant letter to its MA key in this folder.
         /// </summary>
         internal const string REG_MA_TB_A_PATH_KEY_ROOT = @"SOFTWARE\Waves Audio TB\MaxxAudio_A";
         internal const string REG_MA_TB_B_PATH_KEY_ROOT = @"SOFTWARE\Waves Audio TB\MaxxAudio_B";
@@ -50,5 +53,32 @@
 
         internal const string REG_MV_TB_A_PATH_KEY_ROOT = @"SOFTWARE\Waves Audio TB\MaxxVoice_A";
 
+        /// <summary>
+        /// Returns the main-folder MA root for variant 'A', 'B' or 'C'. 'A' is the unsuffixed key.
+        /// </summary>
+        internal static string GetMaRoot(char variant)
+        {
+            switch (variant)
+            {
+                case 'A': return REG_MA_PATH_KEY_ROOT;
+                case 'B': return REG_MA_B_PATH_KEY_ROOT;
+                case 'C': return REG_MA_C_PATH_KEY_ROOT;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "No MA root for this variant.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TB-folder MA root for variant 'A', 'B' or 'C'. Every key here has its letter.
+        /// </summary>
+        internal static string GetMaTbRoot(char variant)
+        {
+            switch (variant)
+            {
+                case 'A': return REG_MA_TB_A_PATH_KEY_ROOT;
+                case 'B': return REG_MA_TB_B_PATH_KEY_ROOT;
+                case 'C': return REG_MA_TB_C_PATH_KEY_ROOT;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "No MA TB root for this variant.");
+            }
+        }
     }
 }
